The section list can only be searched by section name. A category that has built up many sections over a season gives no way to see what was built in a given month or since a given day, short of scrolling through everything. Let the user narrow the list by construction date, with a first day, a last day or both, alongside the name search. Both days count as included. Offer one action that drops all filters and brings back the full list, and show how many sections match and under which filters. Until a date is chosen, the list must hold what it holds today.

The list query in BindSource has two conditions at most. The category is always there, and a LIKE on SubSection joins it when the trimmed text of txtName is not empty. Nothing else can narrow the result. Yet the rows come back ordered by Date first, so the form already treats the day of construction as the main way to arrange sections. A user can see the dates in order but cannot ask for a stretch of them.

Take a user who wants the sections of May 2024 and leaves the name empty. At present the only condition is Category = @Category, so every section of the category comes back, and the user scrolls to May. With K1 in the box the LIKE value is %K1%, which still covers every month. No text typed into that box expresses a date, because it is compared with SubSection and nothing else.

The new condition belongs in the same builder. The comment there already says that SqlBuilder joins its Where clauses with AND, so each further clause can only narrow what the category allows. The alternative is to load the whole category and filter the resulting list in memory. That would fetch rows only to throw them away, and would split the search over two mechanisms when the name filter already runs in the database.

For input I use two DateTimePicker controls with a check box each, both unchecked at the start. An unchecked picker means no limit on that side, so one control carries both the day and whether it applies. Free text would need parsing and an error path for bad dates. A single month picker would be simpler, but it could not answer what has been built since the tenth. With both boxes unchecked no date clause is added, and the query keeps exactly the conditions it has now.

The upper limit needs care. A picker's Value carries a time of day, and the stored dates may carry one too; I have not confirmed that either way. So I take only the date part of each value, and compare with Date >= the first day and Date < the day after the last. A plain <= against midnight of the last day would lose any section stored with a later time on that day. Wrapping the column in a date function would tie the statement to one database dialect.

For the May example, checking 2024-05-01 and 2024-05-31 gives the parameters DateFrom = 2024-05-01 00:00 and DateBefore = 2024-06-01 00:00. A section dated 2024-05-31 08:30 is in, and one dated 2024-06-01 is out. With K1 typed as well, the LIKE clause stays as it is and the two date clauses sit beside it, so only May sections whose name contains K1 remain.

The user can also pick the days the wrong way round. Passing them on as they stand would ask for dates after the later day and before the earlier one, which returns nothing and looks like a month without work. I could refuse with a message, but the intent is clear enough, so I put the two days in order before building the clauses. The comparison of two nullable dates is false when either is missing, so a one-sided range is never touched by this.

A section with no date, if the column allows that, drops out as soon as either limit is set, because a comparison with NULL does not hold. That seems right to me: such a section cannot be said to lie within the period. It stays in the list while no date is checked, as it does now, since no date clause is present then.

Once filters can combine, the grid alone no longer explains itself. The form is also reloaded by the add button, and a new section dated outside the chosen range would not appear, which can look like a failed save. So each reload writes a short result text with the number of sections and the filters that were used. For the May search with three hits it reads 共 3 个段落, 2024-05-01 起, 2024-05-31 止. Because it is built from the values that went into the query, it shows the range in its corrected order even if the pickers are reversed.

That text puts the name filter last because its length is up to the user. The label has a fixed width with an ellipsis, so a very long name is cut off at the end while the count and the dates survive. It also needs UseMnemonic switched off, since otherwise an ampersand in the searched text would be taken as an access key marker and disappear from the display.

Going back to the full list would otherwise take three steps: empty the box and uncheck two pickers, then search. One button does all of it and reloads. There is a small trap in the order of assignments: setting Value on a live picker that shows a check box ticks that box. So the reset puts the day back to today first and unchecks afterwards. I do not reload on every picker change, because the name box waits for the search button too, and half-entered ranges would only cause needless queries. AcceptButton is btnQuery, so Enter should still run the search from the new fields.

The space is there. The form is 661 high and the grid is docked at the bottom with a height of 566, which leaves 95 for the search area, and today one row sits in the middle of it. I move that row up by 16 and put the date row below it, ending at 82. Form and grid keep their sizes. The new controls go before gridMain in the Controls list, so tabbing should pass through the filters before it reaches the grid.

Callers are not affected. MainForm opens the form with only a ProjectCategory and shows it as a dialog, and the constructor signature stays as it is. The existing controls keep their names and captions, and only the position of the first row differs. BindSource remains the single method that loads the grid, so the search and the add button pick up the date filter without any change of their own.

Tests should pin down first that an untouched form lists the same sections in the same order as before. Beyond that I want a section on the first day, one late on the last day and one on the following day, then each limit on its own, a reversed pair, and dates together with a name. A last case should set every filter, use the reset, and check that both boxes are unchecked, the name is empty and the count equals the whole category. The one thing still to check against the real database is that its Date column compares properly with a date parameter, which it probably does.

@@ -4,7 +4,9 @@
  * from the database and runs again after each successful add, edit or delete. A right-click
  * selects the row under the mouse and opens the menu, so Modify and Delete, which read the first
  * selected row, act on that row. Adding and editing happen in separate dialogs, and deletion is
- * confirmed here.
+ * confirmed here. The search area narrows the list by section name and by construction date. Either
+ * end of the date range may be left open, and the line beside the buttons states how many sections
+ * the last query found and which filters it used.
  */
 using Dapper;
 using GaltaTra.Core;
@@ -29,6 +31,12 @@
     private TextBox txtName;
     private Button btnQuery;
     private Button btnCreate;
+    private Label lblDate;
+    private DateTimePicker dtpFrom;
+    private Label lblTo;
+    private DateTimePicker dtpTo;
+    private Button btnReset;
+    private Label lblResult;
     private ContextMenuStrip menu;
     private ToolStripMenuItem btnModify;
     private ToolStripMenuItem btnDelete;
@@ -71,6 +79,7 @@
         btnModify.Click += (sender, e) => Modify();
         btnDelete.Click += (sender, e) => Delete();
         btnQuery.Click += (sender, e) => BindSource();
+        btnReset.Click += (sender, e) => ResetFilters();
         btnCreate.Click += (sender, e) =>
         {
             using var dlg = new FrmConstructionAdd(_category);
@@ -88,18 +97,84 @@
     {
         var builder = new SqlBuilder();
         // Dapper's SqlBuilder joins Where clauses with AND, so the category filter always applies
-        // and the name filter only narrows it.
+        // and the name and date filters only narrow it.
         builder.Where("Category = @Category", new { Category = _category });
-        if (!string.IsNullOrEmpty(txtName.Text.Trim()))
+        var name = txtName.Text.Trim();
+        if (!string.IsNullOrEmpty(name))
         {
             // Matches the trimmed text anywhere in SubSection, so 'K1' becomes '%K1%'. Blank or
             // whitespace-only text adds no filter.
-            builder.Where("SubSection LIKE @Name", new { Name = $"%{txtName.Text.Trim()}%" });
+            builder.Where("SubSection LIKE @Name", new { Name = $"%{name}%" });
+        }
+        var (start, end) = GetDateRange();
+        if (start.HasValue)
+        {
+            builder.Where("Date >= @DateFrom", new { DateFrom = start.Value });
+        }
+        if (end.HasValue)
+        {
+            // Stops before the next midnight, so a time of day on the last day still matches.
+            builder.Where("Date < @DateBefore", new { DateBefore = end.Value.AddDays(1) });
         }
         builder.OrderBy("Date, SubItem, SubSection");
         var template = builder.AddTemplate(SqlGenerator<Construction>.GenerateQuerySql() + " /**where**/ /**orderby**/");
         // ToList gives the grid an IList, which DataGridView data binding needs.
-        gridMain.DataSource = _constructionService.GetList(template.RawSql, template.Parameters).ToList();
+        var sections = _constructionService.GetList(template.RawSql, template.Parameters).ToList();
+        gridMain.DataSource = sections;
+        ShowResult(sections.Count, name, start, end);
+    }
+
+    /// <summary>
+    /// 读取施工日期范围, 未勾选的一端不限制
+    /// </summary>
+    private (DateTime? Start, DateTime? End) GetDateRange()
+    {
+        // The pickers also carry a time of day, which must not take part in the comparison.
+        DateTime? start = dtpFrom.Checked ? dtpFrom.Value.Date : null;
+        DateTime? end = dtpTo.Checked ? dtpTo.Value.Date : null;
+        // Days picked the wrong way round mean the same range. With one end open this is false.
+        if (start > end)
+        {
+            (start, end) = (end, start);
+        }
+        return (start, end);
+    }
+
+    /// <summary>
+    /// 显示段落数量和本次查询使用的条件
+    /// </summary>
+    private void ShowResult(int count, string name, DateTime? start, DateTime? end)
+    {
+        var parts = new List<string> { $"共 {count} 个段落" };
+        if (start.HasValue)
+        {
+            parts.Add($"{start.Value:yyyy-MM-dd} 起");
+        }
+        if (end.HasValue)
+        {
+            parts.Add($"{end.Value:yyyy-MM-dd} 止");
+        }
+        // The name comes last, because a long one is cut off by the label's ellipsis.
+        if (!string.IsNullOrEmpty(name))
+        {
+            parts.Add($"名称含 {name}");
+        }
+        lblResult.Text = string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// 清空所有查询条件, 重新列出本类别的全部段落
+    /// </summary>
+    private void ResetFilters()
+    {
+        txtName.Clear();
+        foreach (var picker in new[] { dtpFrom, dtpTo })
+        {
+            // Setting Value ticks the check box, so it has to be cleared afterwards.
+            picker.Value = DateTime.Today;
+            picker.Checked = false;
+        }
+        BindSource();
     }
 
     /// <summary>
@@ -153,10 +228,28 @@
 
     private void InitializeComponent()
     {
-        lblName = new Label { AutoSize = true, Location = new Point(22, 32), Text = "段落名称" };
-        txtName = new TextBox { Location = new Point(102, 28), Size = new Size(227, 29) };
-        btnQuery = new Button { Location = new Point(347, 27), Size = new Size(75, 30), Text = "搜索" };
-        btnCreate = new Button { Location = new Point(451, 27), Size = new Size(75, 30), Text = "新增" };
+        lblName = new Label { AutoSize = true, Location = new Point(22, 16), Text = "段落名称" };
+        txtName = new TextBox { Location = new Point(102, 12), Size = new Size(227, 29) };
+        btnQuery = new Button { Location = new Point(347, 11), Size = new Size(75, 30), Text = "搜索" };
+        btnCreate = new Button { Location = new Point(451, 11), Size = new Size(75, 30), Text = "新增" };
+        lblDate = new Label { AutoSize = true, Location = new Point(22, 57), Text = "施工日期" };
+        dtpFrom = new DateTimePicker
+        {
+            Location = new Point(102, 53), Size = new Size(160, 29), Format = DateTimePickerFormat.Custom,
+            CustomFormat = "yyyy-MM-dd", ShowCheckBox = true, Checked = false
+        };
+        lblTo = new Label { AutoSize = true, Location = new Point(268, 57), Text = "至" };
+        dtpTo = new DateTimePicker
+        {
+            Location = new Point(296, 53), Size = new Size(160, 29), Format = DateTimePickerFormat.Custom,
+            CustomFormat = "yyyy-MM-dd", ShowCheckBox = true, Checked = false
+        };
+        btnReset = new Button { Location = new Point(474, 52), Size = new Size(75, 30), Text = "清空" };
+        lblResult = new Label
+        {
+            AutoSize = false, AutoEllipsis = true, UseMnemonic = false,
+            Location = new Point(545, 14), Size = new Size(417, 24), TextAlign = ContentAlignment.MiddleLeft
+        };
         btnModify = new ToolStripMenuItem { Text = "修改" };
         btnDelete = new ToolStripMenuItem { Text = "删除" };
         menu = new ContextMenuStrip { Font = new Font("微软雅黑", 12F) };
@@ -173,7 +266,11 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, Dock = DockStyle.Bottom, Size = new Size(984, 566)
         };
         gridMain.Columns.AddRange(clmId, clmDate, clmSubItem, clmSubSection, clmDesignVolume);
-        Controls.AddRange(new Control[] { lblName, txtName, btnQuery, btnCreate, gridMain });
+        Controls.AddRange(new Control[]
+        {
+            lblName, txtName, btnQuery, btnCreate,
+            lblDate, dtpFrom, lblTo, dtpTo, btnReset, lblResult, gridMain
+        });
         AcceptButton = btnQuery;
         ClientSize = new Size(984, 661);
         Font = new Font("微软雅黑", 12F);
